With the "DisplayText" parameter, the drop authorization timeout converter turns a timeout into its localized label, but it cannot take that label back. A two-way binding that shows labels as text fails with an invalid cast as soon as it writes to its source. A label should convert back to its timeout, and text that does not identify exactly one timeout should leave the source unchanged.

The header comment describes the forward direction: the converter yields either the enum value itself or, when the parameter is "DisplayText", a localized label. `ConvertBack` does not mirror that. It ignores `parameter` and casts `value` straight to `eDropAuthorizationTimeout`, which only works when `value` is a boxed enum. A binding that uses the "DisplayText" parameter on a text property gets a string from the target, and unboxing a string as the enum throws `InvalidCastException`. The label mode is therefore one-way in practice.

The data for the reverse direction already exists in `DisplayTexts`, which maps each timeout to its label. I search those entries for the label instead of building a second dictionary keyed by label. A second static dictionary would also have to be cleared on culture change, and it would need its own rule for duplicate labels. The set of timeouts is probably small, so a linear search on a user-driven write costs next to nothing. Going through the `DisplayTexts` property also means that the search uses the same labels as the forward direction.

Some text does not identify a timeout: a half-typed label, a label in the previous language after a culture change, or a label that two timeouts share. Throwing would keep the present failure for ordinary typing, and falling back to a default timeout would silently change an authorization setting. `Binding.DoNothing` fits better, because it tells the binding engine to transfer no value, so the source keeps its timeout. For a shared label I prefer this to taking the first match, since the choice would otherwise depend on the enumeration order of the dictionary. The comparison is ordinal, because a label that comes back unedited is the same string that was displayed.

Suppose the resource labels one timeout "15 minutes" and no other timeout has that label. Today `ConvertBack` with "15 minutes" and the "DisplayText" parameter throws `InvalidCastException`; with the new lookup it returns that timeout. With "15 min" and the same parameter it also throws today, and it will return `Binding.DoNothing`, provided that no entry has exactly that label. The lookup only applies when `value` is a string and the parameter is "DisplayText". A boxed enum still goes through the cast even with that parameter, so a binding that passes enum values back is unaffected. A string without the parameter still throws, which is right, because label conversion was not asked for.

A test should pin down the round trip for every timeout whose label is unique, and `Binding.DoNothing` for unknown text. It should also check that an enum value passes through with and without the parameter. A case that changes the culture between the two conversions is worth adding, to show that the new language's label is accepted. The header comment should mention the reverse conversion too, since it is where the meaning of "DisplayText" is explained.

@@ -1,6 +1,7 @@
 /*
  * Turns drop authorization timeout enum values into binding output: the value itself, or a
- * localized label when the parameter is "DisplayText". Labels come from one pipe-separated
+ * localized label when the parameter is "DisplayText". With that parameter, a label also converts
+ * back to its enum value. Labels come from one pipe-separated
  * resource string. It is parsed into a static dictionary shared by every instance and cleared on
  * culture change, so the next lookup re-reads it.
  */
@@ -53,7 +54,35 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            string label = value as string;
+
+            if (label != null && "DisplayText".Equals(parameter))
+                return FindTimeoutByDisplayText(label);
+
             return (eDropAuthorizationTimeout)value;
+        }
+
+        /// <summary>
+        /// Returns the timeout with exactly this label, or Binding.DoNothing when no timeout or
+        /// more than one has it, so that the binding source keeps its value.
+        /// </summary>
+        private static object FindTimeoutByDisplayText(string label)
+        {
+            object match = null;
+
+            foreach (KeyValuePair<eDropAuthorizationTimeout, string> entry in DisplayTexts)
+            {
+                if (!string.Equals(entry.Value, label, StringComparison.Ordinal))
+                    continue;
+
+                // A shared label does not tell which timeout was meant.
+                if (match != null)
+                    return Binding.DoNothing;
+
+                match = entry.Key;
+            }
+
+            return match ?? Binding.DoNothing;
         }
 
         private static Dictionary<eDropAuthorizationTimeout, string> DisplayTexts
